Several rules tests promise more in their comments and names than their assertions check. A regression could slip through unnoticed. CheckBomb could drop the detached ball of the same type, and the count would still hide which ball fell. Only one of the three neighbour back-links of a new row is checked. The cutter and catch tests never look at the balls they claim drop or fly again. A level rise is never confirmed at the first tick past the boundary. Each test should pin down exactly what its comments describe.

These tests are meant to be the contract for the game rules. In several of them the comment states a rule, but the assertions only check a number that happens to agree with it. A count can come out right even when the wrong ball moved. A rule that is checked in one direction only can break in the other direction unnoticed. That is the weakness I want to fix, one test at a time, without loosening any check that is already there.

In the CheckBomb test the comment says bottom[8] "is apart and keeps hanging". The test only asserts that the hanging count falls from 44 to 41. If the flood fill leaked across to bottom[8] and missed, say, middle[3], the three named balls would not all be DROPING and the first assertion would catch it. But a fill that drops the right three and also wrongly drops bottom[8] would leave 40, so the count catches that case too. The case the count cannot catch is the TYPE_2 call. After CheckBomb(BallType.TYPE_2) the count stays 44, but nothing ties that to the four TYPE_1 balls still hanging. I will assert that the whole TYPE_1 set is still in Hanging after the no-op call. After the real bomb I will assert by identity that bottom[8] is still in Hanging, so the rule in the comment is checked directly.

The falling test removes middle[4] and middle[5] and expects bottom[5] to fall, so 44 − 2 − 1 = 41. The row geometry follows from the bomb test's comment, where middle[3] touches bottom[3] and bottom[4]. So middle[i] rests on bottom[i] and bottom[i+1]. That makes bottom[5] hang from exactly middle[4] and middle[5]. Its neighbours bottom[4] and bottom[6] still reach the top through middle[3] and middle[6]. The count of 41 implies they stay, but the test never names them. A fix that also dropped bottom[4] and kept some unrelated ball would still give 41. I will assert both neighbours are still in Hanging, with a comment that gives the reason.

The catch test is named "CaughtBallsFlyAgain". Only the first, ordinary catch is checked for FLYING state and upward velocity. The rainbow catch is checked for type, colour, trail and count, but never for whether it actually flies. A change that recoloured the rainbow correctly but left it parked would pass. I will add the same two checks on the rainbow that the plain catch already has: myBallState is FLYING, and the Rigidbody2D velocity has a positive y.

The neighbour test currently checks AttachedBalls[1], [2] and [3] on every ball of rows 1 to 3. For back-links it checks only that the lower-left ball's slot 5 points back. The slots are probably laid out around the hexagon so that the opposite slot is (k + 3) % 6. That reading fits the one pair the test already trusts, 2 and 5. Slot 1 is the left neighbour and slot 2 the lower-left, so going round gives lower-right at 3, right at 4 and upper-right at 5, with 0 opposite 3. Under that layout the left neighbour should point back through slot 4 and the lower-right through slot 0. Neither is checked today. A bug that wired only one direction of a link would leave a ball unable to find its neighbour from the other side. CheckBomb and the hanging check both walk these links, so that matters.

I will replace the single back-link line with a loop over k from 1 to 3 that checks slot (k + 3) % 6 whenever slot k is set. For k = 2 the loop checks slot 5, which keeps the existing assertion. It also adds k = 1 → 4 and k = 3 → 0. The null guard matters because end balls of 15-ball rows have a null slot 2 or 3, and i = 0 has a null slot 1. I prefer the loop to three separate asserts. It states the rule once, and the one already-proven pair anchors the formula.

For the cutter, the test asserts that afterwards Hanging equals the top row, and it checks the beam positions. Hanging only lists what still hangs, so the lower rows could simply be removed or left in some other state, and the test would not notice that they were never dropped. I will take the non-top balls as Hanging.Except(top) before calling SKILL_CUTTER. Row and Hanging are read from positions and states, so they must be taken before the cut. After the cut I will assert that this set is not empty and that every ball in it is DROPING. I use Except rather than listing the rows by y value. Two row pushes give more rows than the three starting ones, and I would rather not hard-code y values the test has not used so far. Except is LINQ, which the file already imports.

For the level test the comment says 50 keeps level 0 and that 49 to 40 raise the level "once with one sound". The level is checked only after 40, and the sound only after the three calls. If the level rose on the 45 or 40 call instead of at 49, the end state would be the same. I will assert level 1 right after the 49 call. I will also assert that the 50 call made no "levelup" sound. I use DoesNotContain rather than Empty, since Launch and StartRound may well play other sounds into the same list.

Two examples show what the new checks pin. Suppose CheckLevelByTime used a strict bound so that only 40 triggers the rise. The old test passes, because the level is 1 after 40 and there is a single "levelup". The new test fails right after 49 with level 0. Suppose instead the new-row code set a ball's lower-right link but not that ball's upper-left slot back. The old loop passes, since it only looks at slot 5. The new loop fails on ball.AttachedBalls[3].AttachedBalls[0].

Things I am leaving alone: the rainbow-hit part of the falling test, the score and panel checks at round end, and the minimum-index cases. Their assertions already match their comments, and adding more would mean guessing at behaviour that neither the names nor the comments describe. No assertion is removed or weakened. The one changed assertion line is folded into a loop that still checks the same slot pair.

The comments need small fixes. The neighbour comment should say that each set link is mirrored by its opposite slot. The falling test gets a comment on why bottom[4] and bottom[6] stay. The existing comments elsewhere stay true as they are.

@@ -31,8 +31,11 @@
         // A type the ball does not have drops nothing.
         bottom[3].CheckBomb(BallType.TYPE_2);
         Assert.Equal(44, Hanging.Count);
+        Assert.All(new[] { bottom[3], bottom[4], middle[3], bottom[8] }, b => Assert.Contains(b, Hanging));
         bottom[3].CheckBomb(BallType.TYPE_1);
         Assert.All(new[] { bottom[3], bottom[4], middle[3] }, b => Assert.Equal(BallState.DROPING, b.myBallState));
+        // bottom[8] shares the type but not the group, so it is still hanging.
+        Assert.Contains(bottom[8], Hanging);
         // 44 less the group of 3 leaves 41.
         Assert.Equal(41, Hanging.Count);
     }
@@ -53,6 +56,9 @@
         Stage.ReleaseAllBallChecking();
         Stage.CheckBranchedBallChecking();
         Assert.Equal(BallState.DROPING, bottom[5].myBallState);
+        // bottom[4] still hangs from middle[3] and bottom[6] from middle[6], so neither falls.
+        Assert.Contains(bottom[4], Hanging);
+        Assert.Contains(bottom[6], Hanging);
         Assert.Equal(41, Hanging.Count);
         // A rainbow hit drops both the rainbow and the ball that struck it.
         bottom[10].myBallType = BallType.RAINBOW;
@@ -82,6 +88,8 @@
         // trail 2, and its count rises from 1 to 2.
         Stage.FlyingBallCounts = new[] { 0, 3, 1, 0, 0, 0, 0, 0 };
         var rainbow = Catch(Stage.ballObjects[0]);
+        Assert.Equal(BallState.FLYING, rainbow.myBallState);
+        Assert.True(rainbow.GetComponent<Rigidbody2D>().velocity.y > 0);
         Assert.Equal(BallType.TYPE_2, rainbow.myBallType);
         Assert.Equal(Stage.ballColors[1], rainbow.myBallBody.GetComponent<SpriteRenderer>().color);
         Assert.Same(Stage.BallTrailRendererColors[2], rainbow.GetComponent<TrailRenderer>().colorGradient);
@@ -105,7 +113,10 @@
                 Assert.Same(i > 0 ? rows[r][i - 1] : null, ball.AttachedBalls[1]);
                 Assert.Same(tight ? rows[r - 1][i] : i > 0 ? rows[r - 1][i - 1] : null, ball.AttachedBalls[2]);
                 Assert.Same(tight ? rows[r - 1][i + 1] : i < 14 ? rows[r - 1][i] : null, ball.AttachedBalls[3]);
-                if (ball.AttachedBalls[2] != null) Assert.Same(ball, ball.AttachedBalls[2].AttachedBalls[5]);
+                // Every link is mirrored: the neighbour in slot k points back through the opposite
+                // slot (k + 3) % 6, so left pairs with 4, lower-left with 5 and lower-right with 0.
+                for (int k = 1; k <= 3; k++)
+                    if (ball.AttachedBalls[k] != null) Assert.Same(ball, ball.AttachedBalls[k].AttachedBalls[(k + 3) % 6]);
             }
     }
 
@@ -117,9 +128,12 @@
         Park(Flying);
         UnityHost.Run(Scenes.RowIntervals[0] * 2);
         var top = Row(18.5f);
+        var lower = Hanging.Except(top).ToArray();
         Stage.SKILL_CUTTER();
-        // The cutter leaves only the top row hanging.
+        // The cutter leaves only the top row hanging, and every ball below it drops.
         Assert.Equal(top, Hanging);
+        Assert.NotEmpty(lower);
+        Assert.All(lower, b => Assert.Equal(BallState.DROPING, b.myBallState));
         UnityHost.Run(0.3f);
         Assert.Equal(new[] { -8f, 8f }, Active("CutLine").Select(b => b.transform.position.x).OrderBy(x => x));
         Assert.All(Active("CutLine"), b => Assert.Equal(17.7f, b.transform.position.y, 2));
@@ -135,7 +149,10 @@
         // 5.
         Stage.CheckLevelByTime(50);
         Assert.Equal(0, (int)DataManager.CurrentLevel);
+        Assert.DoesNotContain("levelup", Sounds);
+        // The rise happens as soon as the clock passes 50, not later in the ten.
         Stage.CheckLevelByTime(49);
+        Assert.Equal(1, (int)DataManager.CurrentLevel);
         Stage.CheckLevelByTime(45);
         Stage.CheckLevelByTime(40);
         Assert.Equal(1, (int)DataManager.CurrentLevel);
